The ship screen tests never check a balance near a part's price. Upgrades are tried only with plenty of gold, and refusals only with none. A wrong affordability check, off by a single gold, would pass unnoticed. We want the edge pinned down: gold that exactly covers an upgrade buys it and leaves nothing, while one gold less is refused for upgrades and gold repairs without any ship request.

The upgrade test ends on a balance of 10000 minus the cost, so it shows that the right amount is taken from an ample purse. The shortage test starts from the other extreme, with no gold at all. Between those two nothing says where the client draws the line. If its comparison demands strictly more gold than the price, a player holding exactly the price is turned away and both tests still pass. If it only asks for some gold, a player who is one short gets through to the server, and both tests still pass again.

Take a level 2 part on ship 1. The next level costs 100 × 3 × 1 = 300. The present checks see it bought from 10000, leaving 9700, and refused at 0. The new ones see it bought from 300, leaving 0, and refused at 299. For a broken level 4 part on the same ship, the gold repair costs 200, and 199 has to bring up the same alert as an empty purse. I work the prices out from the level and the ship id, because the tests share an account and the level found on a given run is not fixed.

The accepting side gets its own test. It opens the screen first, since the price depends on which part offers an upgrade, and only then sets the gold to that price. The simpler route is to lower the 10000 in the existing test, but that loses the ample-gold case. This purchase uses up gold and raises a part, so I keep copies of the gold count and the ship table and put both back once the window is closed. Otherwise the order in which tests run could begin to matter.

The refusing side belongs in the shortage test, which already has a broken fourth part, the alert pattern and a count of spaceShip requests. I add a second round ahead of the final count comparison, so that one comparison covers the new refusals too. The Fix item button stays out of this round because its price is not in gold. Each pass first asserts that the client really holds one less than the price; without that, a resync that failed to arrive would leave the purse as it was and the alert would prove nothing. Two comments need mending: the gold is absent only at first, and the refusals are no longer three.

Both additions resync resources while the ship screen is open. I expect the part nodes to survive that, because only the resource path is refreshed, but this is the assumption to check first if a tap misses. The shortage test probably restores its saved gold at the end, which would cover the extra balances as well. What must hold is the pair of outcomes on either side of the price: level up and zero gold at the price, the gold alert and no ship request one below it.

@@ -148,6 +148,35 @@
 		Assert.Equal((100 * (level + 2) * int.Parse(ShipId)).ToString(), ((Desc_Common.CostButton)part.m_costBtn).m_costLabel.text);
 		Assert.Equal(10000 - cost, Gold);
 		Game.Close(window);
+	}
+
+	[Fact]
+	public void GoldThatJustCoversThePriceBuysTheUpgrade()
+	{
+		SpaceShipWindow window = Ship(Panel());
+		SpaceShipPartNode part = Parts(window).First(p => p.m_status.selectedPage == "Upgrade");
+		string ship = ShipId;
+		int level = part.PartData.Level, cost = 100 * (level + 1) * int.Parse(ship);
+		JToken gold = null, was = null;
+		Game.Arrange(t =>
+		{
+			gold = t["resource"]["gold"]["count"].DeepClone();
+			was = t["spaceShip"]["spaceShips"][ship].DeepClone();
+			t["resource"]["gold"]["count"] = cost;
+		}, "resource");
+
+		Assert.True(Game.Tap(part.m_costBtn));
+		Assert.True(Game.RunUntil(() => part.PartData.Level == level + 1), "the exact price buys nothing");
+		Settle(window);
+		Assert.Equal(0, Gold);
+		Game.Close(window);
+
+		// The gold and the ship go back as they were, for the other tests.
+		Game.Arrange(t =>
+		{
+			t["resource"]["gold"]["count"] = gold;
+			t["spaceShip"]["spaceShips"][ship] = was;
+		}, "resource", "spaceShip/spaceShips/" + ship);
 	}
 
 	[Fact]
@@ -460,7 +489,7 @@
 		string ship = ShipId;
 		int gold = 0, items = 0;
 		JToken part4 = null;
-		// No gold, no Fix item, and the fourth part broken.
+		// No gold at first, no Fix item, and the fourth part broken.
 		Game.Arrange(t =>
 		{
 			// The previous gold, Fix count and part 4 are saved so the end of the test can restore
@@ -494,7 +523,22 @@
 			Assert.Equal(Common.LocalizedStringForKey(ObjectConvert.toString(error)), ((Desc_Base.UI_AlertNode)alert.contentPane).m_contentLabel.text);
 			Game.Close(alert, alert.ConfirmButton);
 		}
-		// All three refusals happened on the client, and no spaceShip request went out.
+		// Gold one short of the price is refused just as no gold is.
+		SpaceShipPartNode upgradable = parts.First(p => p.m_status.selectedPage == "Upgrade");
+		var prices = new (GObject button, int price)[]
+		{
+			(upgradable.m_costBtn, 100 * (upgradable.PartData.Level + 1) * int.Parse(ship)),
+			(parts[3].m_resourceFixButton, (int)(100 * parts[3].PartData.Level * int.Parse(ship) * 0.5f)),
+		};
+		foreach (var (button, price) in prices)
+		{
+			Game.Arrange(t => t["resource"]["gold"]["count"] = price - 1, "resource");
+			Assert.Equal(price - 1, Gold);
+			AlertWindow alert = Game.Open<AlertWindow>(button);
+			Assert.Equal(Common.LocalizedStringForKey(ObjectConvert.toString(ServerErrorCode.GOLD_NOT_ENOUGH)), ((Desc_Base.UI_AlertNode)alert.contentPane).m_contentLabel.text);
+			Game.Close(alert, alert.ConfirmButton);
+		}
+		// Every refusal happened on the client, and no spaceShip request went out.
 		Assert.Equal(sent, Game.Sent().Count(r => r.Module == "spaceShip"));
 		Game.Close(window);
 
